When several objects are selected, the minimum air velocity panel works on every applicable component in the selection and silently leaves out the rest. Nothing tells the user that saving will write to three components rather than one, or that two selected objects will not be touched. Hovering over the panel should say how many components saving covers and how many selected objects are left out, in English or Russian to match the program language. If there is nothing to save, it should say so. Editing one component with nothing left out should look as it does today.

The panel keeps its working set in _editedItems. The overload that takes a visual object clears that list and refills it from SelectedComponents, which the header comment describes as the applicable selected rib items. The overload that takes a component puts exactly that one component in the list. Both then call the private Initialize, and Save later goes over the list and saves every entry, as the header comment also says.

The gap is that the size of this set is never told to anybody. The object passed to the first overload is only checked for null, and the real set comes from the selection. A user who clicks one item while others are still selected therefore edits all the applicable ones, and a user who selects a mixed group edits only part of it. Both behaviours are sensible for a property panel, but both are invisible, and a wrong guess ends in values written to components the user did not mean to change.

Take a selection of five objects of which three are applicable. Today _editedItems ends up with three entries, the two others are dropped by the filter, and the class does nothing to announce either number. With the new code the panel carries a tooltip of two lines, "Components to save: 3" and "Selected objects left out: 2". For three applicable objects and nothing else, only the first line appears.

The count of left-out objects has to be taken where the selection is read, because the list alone no longer knows how large the selection was. I compute it right after AddRange as the number of selected objects minus the number of edited items. SelectedComponents only filters and wraps, as its use here suggests, so the difference should never be negative. The selection is enumerated a second time for this, which is cheap for anything a user selects by hand, and both reads happen in the same call.

The component overload must reset that number to zero. If the same panel instance first serves a selection with two objects left out and is then initialised with a single component, a forgotten reset would keep reporting two objects that have nothing to do with the new target. Setting the field next to the Add call keeps each overload responsible for the complete description of its own set.

The empty case needs some care. The private Initialize returns early when there is nothing to edit, and its comment says that an earlier view model then stays bound. That is precisely when the user most needs a word of explanation, since the fields may still show values from an earlier target. So the hint is refreshed before that early return. For two selected objects with none applicable, the present code just returns; the new code returns as well, but the tooltip reads "No components will be saved." followed by "Selected objects left out: 2". I leave the binding itself alone, because changing what stays on display is a separate decision.

One component with nothing left out is the ordinary case, and a tooltip saying so would be noise. The text builder returns null there, and a null ToolTip means WPF shows none. One component with something left out does get the hint, because then the selection and the edited set differ. This also means the assignment always overwrites the previous value, so an old hint cannot survive a later initialisation.

I considered putting the count into the section's display name, since it is probably shown as a caption. The host may well read that name before it initialises the panel, though, and may use it elsewhere, so a text that varies with the selection could be out of date or surprising. A visible label inside the panel would be more prominent, but it would mean reworking the layout for information that matters only some of the time. The ToolTip property belongs to the control itself and affects nobody who consumes the section.

There are limits to that choice. If a child control defines its own tooltip, WPF shows the child's text while the pointer is over it, so the panel hint appears only over the remaining parts. If the markup already sets a tooltip on the root element, the new assignment would replace it; that is unlikely for a property section, but it still has to be checked. Neither point affects what is saved.

For the wording I avoid sentences that have to agree with the number. Russian needs three plural forms, and English two, so a label followed by a colon and a count works for every value in both languages. The language is chosen through IoC.LanguageIsEnglish at the moment of initialisation, which means that switching the language while the panel is open would leave the old text until the next initialisation. That seems acceptable for a short-lived hint.

I separate building the text from assigning it. The builder is static and takes the two counts and the language, so it can be checked without a scene, a selection or a window. Tests should pin down that one edited and none left out gives null in both languages, that three and zero gives a single line, that three and two gives two lines in that order, that one and two still gives a hint, and that zero edited gives the sentence about nothing being saved, with the second line present only when something was left out.

On the panel itself, a test should go from a mixed selection to a single component and confirm that the tooltip disappears, and another should start with an applicable selection and move to one without applicable objects, confirming that the hint changes although the method returns early. What goes into _editedItems, and in which order, is the same as before, so saving covers the same components. The header comment gains a sentence about the tooltip, because it summarises what the panel does.

@@ -3,7 +3,8 @@
  * method is active. The host checks IsApplicable and then calls one of the Initialize overloads.
  * Initialize fills _editedItems, either from the applicable selected rib items or from a single
  * component, and binds a new CyrerixVMinPropsVM over that list. Save first reads the area box's
- * text and then calls SaveProperties on each edited component.
+ * text and then calls SaveProperties on each edited component. The panel's tooltip tells how many
+ * components Save covers and how many selected objects are left out.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -23,6 +24,11 @@
         /// and the list is then handed to the view model.
         /// </summary>
         readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
+        /// <summary>
+        /// How many selected objects did not get into the edited list. Each public Initialize sets
+        /// it together with the list; it is zero when the panel edits a single given component.
+        /// </summary>
+        int _leftOutCount;
 
         public CyrerixVMinProps()
         {
@@ -90,6 +96,8 @@
                 throw new ArgumentNullException("visualObject");
             _editedItems.Clear();
             _editedItems.AddRange(SelectedComponents);
+            // Whatever is selected but not edited was filtered out as not applicable.
+            _leftOutCount = IoC.Scene.SelectedObjects.Count() - _editedItems.Count;
             Initialize();
         }
 
@@ -100,11 +108,17 @@
             _editedItems.Clear();
             // The owner window is not used. A single component becomes the whole edited set.
             _editedItems.Add(component);
+            // The selection plays no part here, so nothing can be left out of it.
+            _leftOutCount = 0;
             Initialize();
         }
 
         private void Initialize()
         {
+            // The hint is refreshed even with nothing to edit, so that it never describes an
+            // earlier set of components.
+            UpdateScopeHint();
+
             // With nothing to edit, the DataContext is left unchanged, so any earlier view model
             // stays bound.
             if (!_editedItems.Any())
@@ -128,5 +142,50 @@
 
         public bool IsResizable => false;
         #endregion IAirComponentPropertiesSection interface
+
+        #region Scope hint
+        /// <summary>
+        /// Puts the description of the current edited set on the panel as its tooltip.
+        /// </summary>
+        private void UpdateScopeHint()
+        {
+            ToolTip = BuildScopeHint(_editedItems.Count, _leftOutCount, IoC.LanguageIsEnglish);
+        }
+
+        /// <summary>
+        /// Builds the text that tells what Save covers. The numbers follow a colon, so the wording
+        /// does not depend on plural forms.
+        /// </summary>
+        /// <param name="editedCount">Number of components that Save writes.</param>
+        /// <param name="leftOutCount">Number of selected objects that are not edited.</param>
+        /// <param name="isEnglish">True for the English text, false for the Russian one.</param>
+        /// <returns>
+        /// The text, or null when one component is edited and nothing is left out.
+        /// </returns>
+        internal static string BuildScopeHint(int editedCount, int leftOutCount, bool isEnglish)
+        {
+            // The plain case needs no explanation; a null tooltip is not shown.
+            if (editedCount == 1 && leftOutCount == 0)
+                return null;
+
+            List<string> lines = new List<string>();
+
+            if (editedCount == 0)
+                lines.Add(isEnglish
+                    ? "No components will be saved."
+                    : "Ни один компонент не будет сохранён.");
+            else
+                lines.Add(isEnglish
+                    ? $"Components to save: {editedCount}"
+                    : $"Будет сохранено компонентов: {editedCount}");
+
+            if (leftOutCount > 0)
+                lines.Add(isEnglish
+                    ? $"Selected objects left out: {leftOutCount}"
+                    : $"Пропущено выбранных объектов: {leftOutCount}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion Scope hint
     }
 }
